The MRP demand policy for other-outbound-stock bills only works for the standard bill. The stock field that is matched to the scheme, the outbound flag condition, the demand organization field and the finish date field are all fixed. A policy derived from it for a customised bill cannot swap the stock field, drop the stock restriction or change the flag condition without rewriting the query preparation or picking apart the filter text. Let a derived policy set each of these on its own. The standard bill must load exactly the same rows as today.

The policy describes one bill, but that description is scattered through its members as literals. The demand organization comes from `GetField(BusinessInfoConst.StockOrgId)`, the finish date from `GetField("FDate")`, the stock from `GetField("FStockId")` inside `OnPrepareQueryObject`, and the direction from the text ` FStockFlag = '0' ` inside `FilterString`. For the standard bill that is fine. The need arises when somebody derives a policy for a customised outbound bill that differs in just one of those respects.

Two of the four are already half open. `DemandOrgField` and `BizFinishDateField` are protected overrides that return a field, so a derived class can replace them whole. It then has to repeat the metadata lookup, and for the date also the check that `TargetFormMetadata` is not null. That is only clumsy, but it means the small fact that differs, the field key, gets mixed with lookup code that does not differ.

The stock field and the flag are the real gap. `OnPrepareQueryObject` calls its base first and then resolves `FStockId` itself. A subclass that overrides the method and calls up to this one gets the restriction on `FStockId` whether it wants it or not. If it does not call up, it also loses whatever the base preparation does, and C# gives it no way to reach past this class to that base method. The comment there says the stock join relies on alias ho from the base call, so skipping the call is not an option.

`FilterString` has the same shape. The flag clause is appended before the value is returned, so a subclass that needs another condition would have to call up and then cut or replace a piece of SQL text. That breaks as soon as the spacing changes. The clause has to be available as a value of its own before it is combined with the base filter.

I therefore give each fact its own protected virtual property: `DemandOrgFieldKey`, `FinishDateFieldKey`, `StockFieldKey`, `LimitToSchemeStocks` and `StockFlagFilter`. The defaults return exactly what the code uses now, and the existing members read from them. I prefer this to constructor parameters or settable properties, because the members here already use get-only protected properties for such choices, `UseSchemeFilter` being the nearest example. Nor do I know how these policies are instantiated, so a new constructor argument could well break that.

For stocks, a key alone is not enough. A customised bill may have no stock field that should be compared with the scheme, and returning a blank key to mean that would be obscure. `LimitToSchemeStocks` says it directly. It is tested together with the existing `StockOptionList.Count <= 0` check, after the base call, so the early return happens at the same point as before. When the switch is true the outcome depends on the count alone, as it does today. When it is false the method returns before it looks up any stock field, which is what a bill without one needs.

When the restriction does apply, only the lookup key varies. The resolved field still goes to `GetQueryTableInfo`, so if a custom stock field lives in another query table, the alias is found for that field just as it is for `FStockId`. I leave that call alone. A key that does not exist on the bill is a mistake in the derived class, and I do not hide it by quietly skipping the restriction, since that would let extra demand into the calculation.

For the flag I expose the whole condition, not merely the value after the equals sign. A customised bill may have no `FStockFlag` at all, and a value-only option could not express that. A blank condition therefore means that no flag condition applies. This needs care in the combining code: if the " AND " went in before the blank check, a base filter would end in a dangling AND. So the blank check comes first and returns the base filter untouched.

Take a base filter of `A=1`. Today it gives `A=1 AND  FStockFlag = '0' `, with two spaces after AND and one at the end, and the default property yields the same text. An empty base gives ` FStockFlag = '0' ` both before and after. If a derived policy returns `FStockFlag = '1'`, the same base gives `A=1 AND FStockFlag = '1'`; with a blank condition it gives just `A=1`. If the base is null and the condition is blank, null is returned, which is simply what the base supplied.

One trap remains for anyone overriding the condition. It is appended after AND without brackets, so `X=1 OR Y=1` would bind wrongly against the base filter. Adding brackets here would change the text produced for the standard bill, and I want that text to stay identical. The comment on `StockFlagFilter` therefore tells the override to supply its own parentheses. The comment in `FilterString` and the header also need to cover the new cases.

Tests should first pin the defaults: the exact filter string for a blank and a non-blank base, and a stock restriction that appears only when the scheme has stock options. Then a small derived policy should show that a changed stock key is the one looked up, that `LimitToSchemeStocks` set to false leaves `SQLFrom` as the base call made it even with options present, and that a blank flag condition leaves no trailing AND. The date key deserves one check as well, including that missing metadata still yields null.

@@ -4,6 +4,10 @@
  * query is built, rows are limited to stocks marked as used in the scheme, but only when the
  * scheme lists stock options. FilterString adds the outbound flag condition to whatever filter the
  * base returns.
+ *
+ * A derived policy can serve a customised outbound bill by overriding the field keys, the flag
+ * condition, or whether the stocks of the scheme limit the rows. The defaults describe the
+ * standard bill.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -39,7 +43,7 @@
 
         protected override Field DemandOrgField
         {
-            get { return this.TargetFormMetadata.BusinessInfo.GetField(BusinessInfoConst.StockOrgId); }
+            get { return this.TargetFormMetadata.BusinessInfo.GetField(this.DemandOrgFieldKey); }
         }
 
         protected override Field BizFinishDateField
@@ -48,7 +52,7 @@
             {
                 if (TargetFormMetadata != null)
                 {
-                    return this.TargetFormMetadata.BusinessInfo.GetField("FDate");
+                    return this.TargetFormMetadata.BusinessInfo.GetField(this.FinishDateFieldKey);
                 }
                 return null;
             }
@@ -61,19 +65,53 @@
             }
         }
 
+        // Key of the organization field that owns the demand.
+        protected virtual string DemandOrgFieldKey
+        {
+            get { return BusinessInfoConst.StockOrgId; }
+        }
+
+        // Key of the date field that gives the finish date of the demand.
+        protected virtual string FinishDateFieldKey
+        {
+            get { return "FDate"; }
+        }
+
+        // Key of the stock field that is matched against the stocks of the scheme.
+        protected virtual string StockFieldKey
+        {
+            get { return "FStockId"; }
+        }
+
+        // Whether the stock options of the scheme limit the rows. When false, rows from every
+        // stock are kept and StockFieldKey is not used.
+        protected virtual bool LimitToSchemeStocks
+        {
+            get { return true; }
+        }
+
+        // Condition on the in/out flag, added to the base filter with AND. Blank means no flag
+        // condition. An override that uses OR must bring its own parentheses.
+        protected virtual string StockFlagFilter
+        {
+            get { return " FStockFlag = '0' "; }//出入库标识=出库
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             // The base call must come first: the stock join below refers to alias ho, which this
             // method does not add itself.
             base.OnPrepareQueryObject(queryObj, queryInfo);
-            // With no stock options in the scheme, rows from every stock are kept.
-            if (this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Count <= 0)
+            // With the limit switched off, or with no stock options in the scheme, rows from every
+            // stock are kept.
+            if (!this.LimitToSchemeStocks
+                || this.MrpGlobalDataContext.SchemaDataView.StockOptionList.Count <= 0)
             {
                 return;
             }
 
             StringBuilder sb = new StringBuilder();
-            Field stockField = TargetFormMetadata.BusinessInfo.GetField("FStockId");
+            Field stockField = TargetFormMetadata.BusinessInfo.GetField(this.StockFieldKey);
             // Finds the query table that holds the stock field, so the join compares against the
             // right alias.
             EntityTable entityTable = GetQueryTableInfo(queryInfo, stockField);
@@ -88,15 +126,20 @@
         {
             get
             {
-                // The base filter is joined with AND only when it is non-blank. Example: "A=1"
-                // becomes "A=1 AND  FStockFlag = '0' ", and an empty base gives just the flag
-                // clause.
+                // The two parts are joined with AND only when both are non-blank. Example: "A=1"
+                // becomes "A=1 AND  FStockFlag = '0' ", an empty base gives just the flag clause,
+                // and a blank flag condition gives just the base filter.
                 string filterStr = base.FilterString;
+                string flagFilter = this.StockFlagFilter;
+                if (string.IsNullOrWhiteSpace(flagFilter))
+                {
+                    return filterStr;
+                }
                 if (!string.IsNullOrWhiteSpace(filterStr))
                 {
                     filterStr += " AND ";
                 }
-                filterStr += " FStockFlag = '0' ";//出入库标识=出库
+                filterStr += flagFilter;
                 return filterStr;
             }
 
